When a data exchange row is changed to another adapter and that adapter lists a tag connection first, the row gets the tag connection whenever the project has any tags, even if a non-tag connection is available. Let callers ask for the non-tag connection instead, leaving the default unchanged.

ChangeDataExchangeInfo lets the first entry of the adapter's connection list decide what the row becomes. As the comment above the branch says, a leading tag connection is used as is when tags exist, and only otherwise is the first non-tag connection taken. So the choice depends on the order of the list and on whether the project has any tags at all, not on what the caller wants for this row. The parameters carry only the bus, the two building blocks and the row id, which leaves no room to express a preference.

I add an optional trailing parameter, preferNonTagConnection, defaulting to false. When it is true, I order the list so that non-tag connections come first, just before the branch is chosen. The alternative is to widen the tag condition inside the branch, but that spreads the preference over nested cases and needs its own test for a non-tag entry. Ordering up front leaves the existing rule intact: the first entry still decides.

Take an adapter that lists tag connection T, then non-tag connections A and B, in a project with tags. Today T is chosen, and it still is without the option. With the option the order becomes A, B, T, because false sorts before true and OrderBy is stable, so A is chosen. If the list is A, T, the result is A either way. If T is the only entry, ordering changes nothing and T is still used, so this is a preference and not a filter that could leave the row without a connection. ToList builds a new list, so the one obtained from the EDS reader is not reordered in place.

Existing source calls with four arguments keep compiling and keep their result. Tests should pin down the T, A, B case with the option off and on, the tag-only fallback with project tags present, and that A is picked ahead of B. The comment about the deciding connection also needs to refer to the list, since its head may no longer be the adapter's own first entry.

@@ -83,12 +83,17 @@
         /// <param name="scannerBuildingBlock">The scanner's building block.</param>
         /// <param name="adapterBuildingBlock">The adapter's building block.</param>
         /// <param name="oldIndex">The old id.</param>
+        /// <param name="preferNonTagConnection">
+        /// True to pick the adapter's first non-tag connection even when a tag connection is listed
+        /// before it. A tag connection is still used if the adapter offers nothing else.
+        /// </param>
         /// <returns>Returns the changed add row's id or Empty if failed.</returns>
         public Guid ChangeDataExchangeInfo(
             Guid busId,
             BuildingBlock scannerBuildingBlock,
             BuildingBlock adapterBuildingBlock,
-            Guid oldIndex)
+            Guid oldIndex,
+            bool preferNonTagConnection = false)
         {
             ModuleBase scannerModuleBase = GetModuleBaseByBuildingBlock(scannerBuildingBlock);
             ModuleBase adapterModuleBase = GetModuleBaseByBuildingBlock(adapterBuildingBlock);
@@ -121,7 +126,13 @@
             }
             IDataExchangeTable scannerDataExchangeTable = scannerModuleBase.FieldBus.EtherNetIp.DataExchangeBehavior.DataExchangeTableList.FirstOrDefault(x => x.BusId.Equals(busId));
             MyResult<IDataExchangeInfo> changeResult = null;
-            // The adapter's first connection decides the branch. A first tag connection is used as
+            if (preferNonTagConnection)
+            {
+                // false sorts before true, so non-tag connections move to the front. The sort is
+                // stable, so the EDS order is kept within each group.
+                adapterConnectionNList = adapterConnectionNList.OrderBy(x => EdsReader.IsTagConnection(x)).ToList();
+            }
+            // The first connection in the list decides the branch. A first tag connection is used as
             // is when tags exist. Otherwise the first non-tag connection is taken, and the check
             // above guarantees one exists in that case. A first non-tag connection is used
             // directly.
